The login tests only ever sign in with a site-default page. The language tests show that the page follows the hl query, the browser's language list and the language links, but nothing checks that the language still holds once the user has signed in. A sign-in that quietly falls back to the default language would go unnoticed.

The sign-in used by these tests should be able to come from a browser with a given language list. New cases should confirm that the welcome page keeps the language that came from the query, the browser, or a language link.

Today the SignIn helper makes a new browser and fetches Default.aspx with an optional query. It then posts txtUserName, txtPassword and btnSignIn. The fetch always uses the one-argument Get, so every sign-in comes from a browser with no language list. The language test shows that Browser.Get also accepts a second argument, the browser's language list: fetching Default.aspx with "ja,en;q=0.5" gives a page containing "日本語". The query path works the same way: "?hl=es-ES" gives "español".

All of those checks stop at the login form itself. Nothing follows the language through a sign-in post. The welcome test signs in with the plain helper and only looks for "admin" in lblUserMessage and for the two links. A site that honours hl or the browser language on the form but drops it on the postback would still pass every test here. The same is true of a site that loses the UserLanguage cookie when the user signs in.

The helper is the natural place to add the option, because SignIn already fetches the page before posting. I give it a trailing optional language parameter that defaults to null. When it is null, the helper calls the one-argument Get exactly as now. When it is set, the helper passes it as the second argument, the way the language test does. I branch rather than always passing null, because I cannot be sure how Get treats a null language list. The branch keeps every existing call on the path it uses today. The parameter comes last, so the named calls such as query: and the positional password calls compile and behave as before.

The French case needs one more piece. ChooseFrench returns a browser that has already posted back to the login form. To sign in on that same browser I need the post without the fresh browser and fetch. So I move the sign-in post into a small PostSignIn method that takes the browser. SignIn calls it, and the language test can call it too. The field names and values stay identical, so the existing sign-ins send the same form.

The new welcome test signs in as admin twice. The first time uses query "?hl=es-ES" and expects "admin" in lblUserMessage and "español" in the page. The second uses the language list "ja,en;q=0.5" and expects "admin" and "日本語". Under the present helper the second call cannot be written at all. Under the new helper it goes through Get("Default.aspx", "ja,en;q=0.5") and then the same post. For the query case, the query already reaches Default.aspx today, but only the form was checked. Now the page after the post must still show Spanish.

In the language test, after the French link is chosen and the cookie and link text are checked, I sign in as admin on that browser. Three things must then hold: lblUserMessage still names admin, the UserLanguage cookie is still "fr-FR", and "français" is still in the page. That pins the behaviour most likely to regress: the cookie surviving a postback that now also carries the sign-in.

One edge is the button value. PostSignIn still posts "Sign in" as the value of btnSignIn, even when the form is French. ASP.NET probably finds the clicked button by its name, not its text, so this should not matter. It is still worth checking if the French sign-in ever fails where the others do not. I also check Html rather than Text("lnkLanguage") after sign-in. The welcome state may render the language link differently, so the page text is the safer thing to match. Nothing is dropped or loosened: the existing assertions stay as they are, and only the file header and the helper's summary change wording to mention the language list.

@@ -1,7 +1,8 @@
 /*
  * Tests the login page Default.aspx on the shared started site. SignIn loads the page, optionally
- * with a query, and posts a name and password; the password defaults to TestRepository.Password.
- * Each named account is expected to give one outcome: a welcome, a failure message, a lock, a
+ * with a query and a browser language list, and posts a name and password; the password
+ * defaults to TestRepository.Password. Each named account is expected to give one outcome: a
+ * welcome, a failure message, a lock, a
  * forced password change or a redirect for an application. Results are checked through the page
  * text, resource strings from Browser.Resource, cookies and the final URL.
  */
@@ -31,14 +32,29 @@
 
         /// <summary>
         /// The page is fetched before the post, so the sign-in posts back to the form the site
-        /// rendered. query is appended to Default.aspx as is and must start with "?".
+        /// rendered. query is appended to Default.aspx as is and must start with "?". language,
+        /// when given, is the browser's language list sent with that first Get, as in
+        /// "ja,en;q=0.5"; without it the page is fetched with no language list.
         /// </summary>
-        private Browser SignIn(string userName, string password = TestRepository.Password, string query = "")
+        private Browser SignIn(string userName, string password = TestRepository.Password, string query = "", string language = null)
         {
             Browser browser = mSite.NewBrowser();
-            browser.Get("Default.aspx" + query);
+            if (language == null)
+            {
+                browser.Get("Default.aspx" + query);
+            }
+            else
+            {
+                browser.Get("Default.aspx" + query, language);
+            }
+            PostSignIn(browser, userName, password);
+            return browser;
+        }
+
+        /// <summary>Posts a name and password to the login form the browser shows now.</summary>
+        private static void PostSignIn(Browser browser, string userName, string password = TestRepository.Password)
+        {
             browser.Post("txtUserName", userName, "txtPassword", password, "btnSignIn", "Sign in");
-            return browser;
         }
 
         [Fact]
@@ -49,6 +65,19 @@
             Assert.Contains("admin", browser.Text("lblUserMessage"));
             browser.Name("lnkAdministration");
             browser.Name("lnkLogOut");
+        }
+
+        [Fact]
+        public void SignIn_KeepsTheLanguageOfTheQueryOrOfTheBrowser()
+        {
+            // The language the login form was shown in must still be the one of the welcome page.
+            Browser spanish = SignIn("admin", query: "?hl=es-ES");
+            Assert.Contains("admin", spanish.Text("lblUserMessage"));
+            Assert.Contains("español", spanish.Html);
+
+            Browser japanese = SignIn("admin", language: "ja,en;q=0.5");
+            Assert.Contains("admin", japanese.Text("lblUserMessage"));
+            Assert.Contains("日本語", japanese.Html);
         }
 
         [Fact]
@@ -133,6 +162,12 @@
 
             Assert.Equal("fr-FR", browser.Cookie("UserLanguage"));
             Assert.Contains("français", browser.Text("lnkLanguage"));
+            // The chosen language outlives a sign-in on the same browser: the cookie stays and the
+            // welcome page is still French.
+            PostSignIn(browser, "admin");
+            Assert.Contains("admin", browser.Text("lblUserMessage"));
+            Assert.Equal("fr-FR", browser.Cookie("UserLanguage"));
+            Assert.Contains("français", browser.Html);
             Assert.Contains("español", mSite.NewBrowser().Get("Default.aspx?hl=es-ES"));
             // The second Get argument gives the browser's language list, here Japanese first.
             Assert.Contains("日本語", mSite.NewBrowser().Get("Default.aspx", "ja,en;q=0.5"));
